Scores treats every item as "higher is better", even though each item carries an inverse flag meant for scores where lower wins, such as times. Merging a session into the high scores keeps the larger value for an inverse item, so a faster time never becomes the best one and a slower one replaces it. Loading from PlayerPrefs also swaps out items the game set up as inverse for fresh ones read from storage, which has no place for the flag. Inverse items should keep their flag across Load and keep the lower value when sets are merged.

The set keeps ScoreItems in a Hashtable keyed by id. Each item has an inverse flag, but nothing in the class reads it except to copy it onto items created during Sync and Append. Sync, which folds a session set into a high-score set, has a comment saying outright that the higher value wins whatever the inverse flag says. For an inverse item such as a completion time, that is backwards.

Take an inverse item "time" with a stored best of 42. A session with 30 reaches Sync: `c.value>s.value` is 30>42, which is false, so the worse 42 stays. A session with 50 gives 50>42, which is true, so the slower time becomes the record. Under the new rule the receiving item's flag decides the direction. The 30 replaces the 42, and the 50 leaves the 42 alone.

The second weakness is in loading. AddItems passes each parsed entry to Add(ScoreItem), and that overload replaces whatever item has the same id. The stored form is only "id|value", so the object built by ScoreItem.FromString probably carries the default flag, which is false. Suppose the game calls Add("time", true) and then Load with "time|42" saved. Today the inverse item is thrown away and a plain one takes its place, and any later Sync compares it as higher-is-better anyway. The saved format must not change, because existing PlayerPrefs data depends on it. The flag has to come from code, so a loaded entry whose id already exists should only give its value to the existing item. I route each parsed entry through a small Restore step. If the id is missing, it adds the parsed item as before. If it exists, it copies the value and keeps the existing instance, so its flag survives. This also keeps references handed out by Get before Load valid.

Flipping the comparison alone creates a new trap. An inverse item that was just created, by Sync's own Add(c.id,c.inverse) or earlier by the game the way StatsManager adds "score", holds whatever default a new ScoreItem has, probably 0. Under lower-wins nothing real ever beats 0, so the record would be stuck there forever. Having Sync special-case only the items it creates itself would miss the ones the game adds ahead of time. I therefore track which ids hold a real value in a second Hashtable, recorded. Add(ScoreItem) marks its id, because a whole item arrives with a value. Restore marks it, and so do Sync and Append after writing. Add(string, bool) does not, because it builds an empty item. In Sync, an inverse item that is not recorded simply takes the incoming value. So Add("time", true) followed by Sync with 30 gives 30, not 0.

Reset matters here. It calls each item's Reset, which probably puts the value back to a default, and StatsManager resets highScores. An inverse item reset that way is again an empty slot, not a best to defend, so Reset also clears recorded. For non-inverse items the recorded set is never consulted, so clearing it changes nothing for them.

I limit the "not recorded" shortcut to inverse items on purpose. For a normal item, taking the incoming value unconditionally would change today's results: a fresh item with 0 would accept a negative incoming value, and a value raised through Increase before a Sync could be overwritten by a lower one. With the shortcut gated on `s.inverse`, non-inverse items go through exactly the old `c.value>s.value` test, now phrased as IsBetter, and ties still leave the current value in place.

The comparison lives in a public virtual IsBetter(candidate, current) that reads current.inverse, together with IsRecorded(id). I use the receiving item's flag rather than the incoming one. The receiving set is the one whose meaning is being kept, and for items Sync creates the two flags are equal anyway. Both methods are virtual like the rest of the class, so a subclass can refine the rule. The recorded table is protected, so subclasses that override Add or Sync can maintain it.

Append keeps summing. A total time across stages is still a sum whichever direction is better, so its arithmetic stays as it is. It only marks the id as recorded, because the set World builds with Append is afterwards a real source of values. I leave Append's handling of a freshly created inverse item alone. It adds onto the item's default, which is probably 0, exactly as now.

Callers keep compiling and keep their behaviour for non-inverse items. StageStats' Load, Sync, Get("specials").Increase and Save sequence, StatsManager's Add("score"), Append, Sync and Reset, and World's Load, Append and Save all touch only non-inverse ids today, as far as those calls show. Save still writes the same "id|value;" string, so old data loads unchanged. One behaviour does change for AddItems callers: an existing item is now updated in place instead of replaced. This is what the header already promises when it says Load merges rather than replaces, and I extend that header and the Sync comment to say so precisely.

Tests should pin down the following. An inverse item keeps the lower of two synced values, and a non-inverse item keeps the higher. Ties leave the value alone. A freshly added inverse item takes the first synced value instead of staying at its default. After Reset, an inverse item again takes the next synced value. Load over an existing inverse item keeps inverse true and the same instance, with the saved value. Load of an id not yet present still adds it. Append still sums and leaves recorded ids behind.

@@ -1,9 +1,11 @@
 /*
  * Keeps a named set of ScoreItems keyed by id and stores it in PlayerPrefs under "Scores-" plus
  * the set id. The stored form is one string of "id|value" entries, each ending in ";". Load merges
- * saved entries into the current list instead of replacing it. Sync and Append fold another set
- * into this one, keeping the larger value or summing the values. Missing items are created with
- * the other item's inverse flag.
+ * saved entries into the current list instead of replacing it: an item that already exists keeps
+ * its inverse flag and only takes the saved value, since the flag is not part of the stored form.
+ * Sync and Append fold another set into this one, keeping the better value or summing the values.
+ * For an inverse item the better value is the lower one. Missing items are created with the other
+ * item's inverse flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,14 @@
 public class Scores {
 	public string id;
 	public Hashtable list;
+	// Ids of items that hold a real value, from Load, Sync, Append or a whole item passed to Add.
+	// An inverse item outside this set has no value yet and takes the first one Sync offers it.
+	protected Hashtable recorded;
 	
 	public Scores (string id) {
 		this.id = id;
 		list = new Hashtable();
+		recorded = new Hashtable();
 	}
 	
 	public virtual ScoreItem Add (string id, bool inverse) {
@@ -35,6 +41,7 @@
 	public virtual ScoreItem Add (ScoreItem item) {
 		// Unlike the other overloads, this replaces any item with the same id.
 		list[item.id] = item;
+		recorded[item.id] = true;
 		return item;
 	}
 	
@@ -43,7 +50,7 @@
 		for (int i = 0; i < items.Length; i++) {
 			// The trailing ";" written by Save leaves an empty last piece, which is skipped.
 			if(items[i]!=string.Empty){
-				Add(ScoreItem.FromString(items[i]));
+				Restore(ScoreItem.FromString(items[i]));
 			}
 		}
 	}
@@ -81,15 +88,39 @@
 		return print;
 	}
 	
+	protected virtual void Restore (ScoreItem saved) {
+		// The stored form carries no inverse flag, so an item set up by the caller keeps its own
+		// flag and only takes the saved value.
+		ScoreItem item = Get(saved.id);
+		if( item==null ){
+			Add(saved);
+			return;
+		}
+		item.value = saved.value;
+		recorded[item.id] = true;
+	}
+	
+	public virtual bool IsBetter (ScoreItem candidate, ScoreItem current) {
+		// Equal values are not better, so a tie leaves the current value in place.
+		if( current.inverse ) return candidate.value<current.value;
+		return candidate.value>current.value;
+	}
+	
+	public virtual bool IsRecorded (string id) {
+		return recorded.ContainsKey(id);
+	}
+	
 	public virtual void Sync (Scores scores) {
 		foreach(DictionaryEntry entry in scores.list) {
 			ScoreItem c = entry.Value as ScoreItem;
 			ScoreItem s = Get(c.id);
 			if( s==null ) s = Add(c.id,c.inverse);
-			// The higher value wins whatever the inverse flag says.
-			if( c.value>s.value ){
+			// An inverse item keeps the lower value, any other item the higher one. An inverse
+			// item that holds no value yet simply takes the other one.
+			if( (s.inverse && !IsRecorded(s.id)) || IsBetter(c, s) ){
 				s.value = c.value;
 			}
+			recorded[s.id] = true;
 		}
 	}
 	
@@ -98,6 +129,8 @@
 			ScoreItem item = entry.Value as ScoreItem;
 			item.Reset();
 		}
+		// A reset item holds no value worth defending against the next Sync.
+		recorded.Clear();
 	}
 	
 	public virtual void Append (Scores scores) {
@@ -106,6 +139,7 @@
 			ScoreItem s = Get(c.id);
 			if( s==null ) s = Add(c.id,c.inverse);
 			s.value = s.value + c.value;
+			recorded[s.id] = true;
 		}
 	}
 }
